When a test waits for something that never happens, the failure only says "timed out". The same two words appear whichever wait gave up, although one test may wait for several different things. Whoever reads the result has to open the source and rerun the test to find out which wait it was and what the code was doing.

Make the failure text useful on its own. It should say what was being waited for, how long and how many frames the wait lasted, and what was logged most recently. Existing tests, and the ten-second limit, should stay as they are.

RunUntil steps frames until done() holds and, once ten seconds have passed, fails through Assert.True with the fixed text "timed out". That text is all the helper contributes to a failed result. It carries nothing about the condition, about how far the engine got, or about what the game code logged along the way, even though the log has already been collected in Log by the time the wait gives up.

The weakness grows with the number of waits per test. The Social API tests wait for things like error != null and gifts != null, and for both of them the present message is identical. A stack trace may lead to the line when symbols are there, but it still does not say whether the loop was running or whether the code had already logged a refusal. Those are the first two questions anyone asks about a wait that never ends.

For the condition I want the text the test already contains, not a description each caller has to supply. An extra description argument would mean touching every wait and would drift from the lambda beside it. CallerArgumentExpression lets the compiler pass the source of the done argument as an optional second parameter, so a call with a single lambda still compiles as written. The language version should be no obstacle: Directory.CreateTempSubdirectory arrived with .NET 7, whose compiler knows the attribute, unless the project pins an older language version, which still has to be checked. I name the parameter in the attribute with a plain string, which does not need the newest nameof rules.

The log is harder, because RunUntil is static and Log belongs to an instance. Making RunUntil an instance method would break calls of the form TestWorld.RunUntil(...), so I keep a private static reference to the world that was constructed last. That would be fragile with parallel tests, but this test assembly is set to disable parallelization, and the comment on the field says the choice leans on that. Dispose clears the reference only if it still points at the world being disposed, so disposing an older world cannot take the log away from a newer one. If two worlds are nested, disposing the inner one leaves no current world, and the message then simply omits the log part. I accept that over keeping a stack of worlds for a failure text.

Quoting the whole log could bury the first line, so I limit it to the ten newest entries and state how many there are in total. The newest matter most, since they are closest to the point where progress stopped. With an empty log the text says so explicitly, because silence is a clue too, and it is also what remains if a test calls world.Log.Clear() before the wait and nothing is written afterwards. The read takes the same lock that OnLog and Logged take, as a message may arrive from another thread.

Take RunUntil(() => gifts != null) where gifts stays null and twelve lines have been logged. Today the message is "timed out". With the new text it begins "timed out after 10 seconds and", then gives the frame count and "frames, waiting for () => gifts != null", and the next line reads "last 10 of 12 log lines:" followed by entries three to twelve, each indented on its own line. With three logged lines the heading becomes "last 3 of 3 log lines:", and with none the second line is "the log is empty".

The pass and fail behaviour must not move. The comparison stays strictly less than ten seconds, done() is still evaluated before the clock is looked at, and a condition that already holds returns without a single step. The limit moves into one field so that the message and the check cannot disagree. I build the text only when time is up, because Assert.True takes its message as an ordinary argument and would otherwise have it composed on every frame. The frame counter goes up after EngineLoop.Step(), so it counts completed frames only.

The words "timed out" stay at the front, so anyone searching results for them still finds these failures. The summary on RunUntil should describe what the failure text contains and explain that the second parameter is filled in by the compiler, otherwise somebody will start passing it by hand.

A test for this would wait on a condition that is always false and check that the failure message contains that lambda and a line logged just before. A second case with more than ten logged lines would pin that the oldest are dropped and the newest kept. Each such test costs the full ten seconds, so I would keep them to one or two, or leave them out if the suite's running time matters more.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,15 @@
     public SocialApiServer.Server Server;
     public readonly List<string> Log = new List<string>();
 
+    /// <summary>How many log lines a failure text quotes at most; the newest are kept.</summary>
+    const int QuotedLogLines = 10;
+
+    /// <summary>How long RunUntil waits before it fails.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    // the world whose log a failure text quotes: RunUntil is static, and the tests do not run in parallel
+    static TestWorld current;
+
     public TestWorld()
     {
         // as a new process: no scene, no game prefs in memory, a new Social API client
@@ -28,6 +38,7 @@
         Environment.SetEnvironmentVariable(SocialApiManager.ServerSetting, Server.Url);
         UseSaveFolder();
         Application.logMessageReceived += OnLog;
+        current = this;
     }
 
     /// <summary>The server restarts on the same port: everything it kept in memory is lost.</summary>
@@ -48,6 +59,19 @@
         lock (Log) return Log.Exists(l => l.Contains(text));
     }
 
+    /// <summary>The newest log lines, as a failure text shows them.</summary>
+    string NewestLog()
+    {
+        lock (Log)
+        {
+            if (Log.Count == 0) return "the log is empty";
+            int first = Math.Max(0, Log.Count - QuotedLogLines);
+            int quoted = Log.Count - first;
+            return "last " + quoted + " of " + Log.Count + " log lines:\n  "
+                + string.Join("\n  ", Log.GetRange(first, quoted));
+        }
+    }
+
     /// <summary>A new, empty persistentDataPath: another device.</summary>
     public string UseSaveFolder()
     {
@@ -56,20 +80,34 @@
         return folder;
     }
 
-    /// <summary>Runs frames until done() holds; fails after ten seconds.</summary>
-    public static void RunUntil(Func<bool> done)
+    /// <summary>
+    /// Runs frames until done() holds; fails after ten seconds. The failure text names the condition as the test
+    /// wrote it (the compiler fills it in, do not pass it), the frames that ran and the newest log lines.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, [CallerArgumentExpression("done")] string condition = null)
     {
         var clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!done())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+            bool inTime = clock.Elapsed < Patience;
+            Assert.True(inTime, inTime ? null : TimeoutText(condition, frames));
             EngineLoop.Step();
+            frames++;
             Thread.Sleep(1);
         }
     }
 
+    static string TimeoutText(string condition, int frames)
+    {
+        string text = "timed out after " + Patience.TotalSeconds + " seconds and " + frames
+            + " frames, waiting for " + condition;
+        return current == null ? text : text + "\n" + current.NewestLog();
+    }
+
     public void Dispose()
     {
+        if (current == this) current = null;
         Application.logMessageReceived -= OnLog;
         Server.Dispose();
         EngineLoop.Reset();
